The screen blast clears everything around the camera in a single frame, and its tuning is fixed in code: the 30-unit reach and the three-second lifetime of the blast effect can only be changed by editing the class. Designers want to tune both per ability. They also want an optional mode where the blast travels outwards from the player as a shockwave, so nearer objects break first and farther ones follow. Existing setups must keep today's instant blast, reach and effect lifetime unless they opt in.

Today `Activate` does everything in one frame. It calls `Physics2D.OverlapCircleAll` around the camera's x and y with a radius of 30f, spawns `fxPrefab` either parented to `playerPrefab` or at its position and destroys it after 3f seconds. It then loops over the colliders. Each one tagged "Interactive" is handled by its `BaseInteractiveObject.Type`: Destructible gets the destroy fx, optional meat and coin, and `Consume`. Obstacle gets a small camera shake and `Consume`. Finally `base.Activate()` runs. Both numbers are literals, so every instance of the ability shares them, and the whole screen pops in the same frame no matter how far each object is from the player.

The wanted outcome has three parts: a configurable reach, a configurable effect lifetime, and an optional travelling wave. The first two are plain serialized floats. They default to the current literals, so existing prefabs and scene instances deserialize to today's behaviour. I call them `blastRadius` (default 30f) and `fxLifetime` (default 3f). Both `Destroy(..., 3f)` calls change to use `fxLifetime`, in the parented branch and in the free-standing branch.

The wave needs a third field, `waveSpeed`, in units per second. Zero or less means instant, which is the default and matches today. When it is positive, objects are consumed once the wave's radius, elapsed time times speed, reaches their distance from the player. The distance is measured from the player and not from the camera: the visual effect spawns at the player, and a shockwave that starts from the camera centre would look detached whenever the camera leads or lags. The set of objects still comes from the camera circle, so the wave never reaches anything outside what the instant blast would have hit.

To get timing I use a coroutine that advances with `Time.deltaTime`. An `Invoke` per object would also work. But it needs a method name and cannot carry the collider, and firing one timer per object is wasteful when the ability can catch dozens of objects at once. Inside the coroutine I measure every distance once, at activation, and sort the collider array by it with `System.Array.Sort(distances, colliders)`. `OverlapCircleAll` returns a fresh array, so sorting it in place is safe. Each frame the coroutine walks forward from the nearest unprocessed index while the stored distance is within the reached radius. That costs one pass over the array across the whole wave, not a scan of every object each frame.

The per-object handling must stay exactly as it is: the tag check, the type switch, fx, drops and `Consume`. I move the existing `foreach` into a private method, `BlastColliders`, that takes an `IEnumerable<Collider2D>`. The instant path passes the whole array. The wave path passes the batch of colliders the wave reached this frame. This keeps the loop body untouched and keeps a single place that decides what happens to each object, so the two modes cannot drift apart.

The wave brings edge cases the instant path never had. An object can be destroyed, or switched off and probably returned to a pool, by something else between activation and the moment the wave reaches it. `Consume` on it then would act on a dead or recycled object. So the coroutine skips any collider that compares equal to null under Unity's lifetime check, or whose GameObject is no longer active in the hierarchy. Objects that move after activation are hit at the time their starting distance implies. That keeps the wave simple and deterministic, and it is why distances are computed once and not every frame. The speed is also read once and passed in, so changing `waveSpeed` in the inspector mid-wave does not affect a wave already running.

The ordering with the base class is the part that changes meaning. Today `base.Activate()` runs after every object is consumed. In instant mode that still holds, because `BlastColliders` runs synchronously before it. In wave mode `base.Activate()` runs as soon as the coroutine starts, while objects are still being consumed over the next frames. That is probably what the base class wants, since it likely starts cooldown or duration bookkeeping, and that should begin when the player triggers the ability. I still have to check that nothing in the base activation assumes the screen is already clear. The header comment says the base activation runs only after all of this. It gets rewritten to describe both modes, and to say that in wave mode the base activation runs when the wave starts.

A coroutine also stops if this component's GameObject is deactivated or destroyed, so a wave cut short by that simply leaves the farther objects alone. I accept this and do not try to finish the wave elsewhere. The ability object probably lives as long as the run, and half a wave is a reasonable result when it does not.

Two examples make the behaviour concrete. Take the camera and player both at the origin, an Interactive Destructible crate at (4, 0) and an Obstacle at (25, 0). Under the present lines both are inside the 30-unit circle and both are handled in the activation frame. Under the new lines with default fields the result is the same: radius 30, instant, effect destroyed after 3 seconds. With `waveSpeed` set to 10, the crate breaks on the first frame where accumulated time reaches 0.4 seconds, since 4 / 10 = 0.4. The obstacle shake and consumption come on the first frame at or after 2.5 seconds.

In the second example `blastRadius` is 12 with the same positions and instant mode. The crate at 4 units is cleared and the obstacle at 25 units is no longer collected, where today it would be. An object sitting exactly on the player, at distance 0, is handled on the wave's first iteration because the comparison is less-than-or-equal against a reached radius of 0. So wave mode never delays objects at the origin by a frame.

Several comments become false and need mending. The header's "30 units" and "three-second effect" become references to the configurable reach and lifetime. The z comment in `Activate` mentions the 30-unit circle. The parented-effect comment says "for its three seconds". The only new imports are `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `List`. `Array.Sort` is written fully qualified to avoid pulling in `System` and risking clashes with `UnityEngine` names. The run setup registers the ability through `Add<AbilityScreenBlast>(type, 0.5f, 10)` and sets none of these fields, so it gets exactly what it gets today.

A play-mode test should pin down the following. With defaults, every Interactive Destructible and Obstacle within 30 units of the camera is consumed in the activation frame, and the spawned effect is gone after 3 seconds. With a smaller `blastRadius`, objects beyond it survive. With a positive `waveSpeed`, a near object is consumed before a far one, neither before distance / speed seconds have passed, and an object destroyed before the wave reaches it is skipped without error. Non-Interactive colliders and other object types must still be ignored in both modes.

@@ -1,10 +1,16 @@
 /*
  * Active ability that clears interactive objects around the camera. It collects every 2D collider
- * within 30 units of the camera's x and y, and can spawn a three-second effect either under the
- * player or at the player's position. Destructible objects get the destroy effect, optional meat
- * and coin drops and are consumed. Obstacles trigger a small camera shake and are consumed. Any
- * other type is ignored. The base activation runs only after all of this.
+ * within blastRadius units (30 by default) of the camera's x and y, and can spawn an effect that
+ * lives fxLifetime seconds (three by default) either under the player or at the player's position.
+ * Destructible objects get the destroy effect, optional meat and coin drops and are consumed.
+ * Obstacles trigger a small camera shake and are consumed. Any other type is ignored.
+ * With waveSpeed at zero or less every object is handled at once and the base activation runs only
+ * after all of this. With a positive waveSpeed the blast travels outwards from the player's
+ * position at activation, handling each object when the wave reaches it, and the base activation
+ * runs as soon as the wave starts.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityScreenBlast : BaseActiveAbility
@@ -26,6 +32,16 @@
     public GameObject onDestroyFx;
     public float onDestroyFxAutoDestructDelay = 1f;
 
+    // Radius of the circle around the camera whose interactive objects are cleared.
+    public float blastRadius = 30f;
+
+    // Seconds the blast effect spawned on activation lives before it is destroyed.
+    public float fxLifetime = 3f;
+
+    // Units per second at which the blast travels outwards from the player. Zero or less clears
+    // every object in the activation frame.
+    public float waveSpeed = 0f;
+
     public override void Awake()
     {
         // The camera transform is cached once in Awake, so the blast centre follows this camera
@@ -36,24 +52,78 @@
 
     public override void Activate()
     {
-        // Physics2D uses only x and y, so the z of 0 has no effect on the 30-unit circle.
-        var colliders = Physics2D.OverlapCircleAll(new Vector3(mainCamera.position.x, mainCamera.position.y, 0), 30f);
+        // Physics2D uses only x and y, so the z of 0 has no effect on the blastRadius circle.
+        var colliders = Physics2D.OverlapCircleAll(new Vector3(mainCamera.position.x, mainCamera.position.y, 0), blastRadius);
 
         if (fxPrefab != null)
         {
             if (attachToPlayer)
             {
-                // Parenting to the player makes the effect follow the player for its three
-                // seconds.
-                Destroy(Instantiate(fxPrefab, playerPrefab), 3f);
+                // Parenting to the player makes the effect follow the player for its
+                // fxLifetime seconds.
+                Destroy(Instantiate(fxPrefab, playerPrefab), fxLifetime);
             }
             else
             {
                 // This variant stays at the player's position at spawn time and does not follow.
-                Destroy(Instantiate(fxPrefab, playerPrefab.position, Quaternion.identity), 3f);
+                Destroy(Instantiate(fxPrefab, playerPrefab.position, Quaternion.identity), fxLifetime);
             }
         }
 
+        if (waveSpeed > 0f)
+        {
+            // The wave keeps consuming objects over the following frames, after the base
+            // activation has already run.
+            StartCoroutine(BlastWave(colliders, playerPrefab.position, waveSpeed));
+        }
+        else
+        {
+            BlastColliders(colliders);
+        }
+
+        base.Activate();
+    }
+
+    private IEnumerator BlastWave(Collider2D[] colliders, Vector2 origin, float speed)
+    {
+        // Distances are measured once, when the blast starts, and the colliders are ordered by
+        // them so the wave can walk the array from the nearest outwards.
+        var distances = new float[colliders.Length];
+        for (var i = 0; i < colliders.Length; i++)
+        {
+            distances[i] = Vector2.Distance(origin, colliders[i].transform.position);
+        }
+        System.Array.Sort(distances, colliders);
+
+        var batch = new List<Collider2D>();
+        var elapsed = 0f;
+        var next = 0;
+
+        while (next < colliders.Length)
+        {
+            var reached = elapsed * speed;
+            batch.Clear();
+
+            while (next < colliders.Length && distances[next] <= reached)
+            {
+                // Anything destroyed or switched off since the blast started is left alone.
+                var c = colliders[next];
+                if (c != null && c.gameObject.activeInHierarchy)
+                {
+                    batch.Add(c);
+                }
+                next++;
+            }
+
+            BlastColliders(batch);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void BlastColliders(IEnumerable<Collider2D> colliders)
+    {
         foreach (var c in colliders)
         {
             if (c.tag != "Interactive")
@@ -98,8 +168,6 @@
                 obj.Consume(playerSesionStats);
             }
         }
-        
-        base.Activate();
     }
 
     public override void OnDeactivated()
